The undervoltage monitor only says whether the drive is in undervoltage right now. If the supply dips and recovers while nobody is looking, the flag falls back to false and nothing shows that it happened. Users need to see that undervoltage has occurred since monitoring started, and to be able to dismiss that once they have seen it. The existing live flag must keep its meaning.

CheckUndervoltage assigns IsUnderVoltage outright from the current DriveStatus value: 15 gives true, while anything else, or a missing parameter, gives false. That is right for a live indication, but it means the monitor has no memory. The next check after a recovery overwrites the only trace of the dip, and a short undervoltage is exactly the sort of event someone at the screen is likely to miss.

I want a second, latched property beside the live one, and I call it UnderVoltageOccurred. Making IsUnderVoltage itself sticky would be shorter, but anything bound to it would then claim a fault that has already cleared. The text next to it, MonitorText, comes from SR strings about clearing undervoltage, so it probably belongs with the live state and I leave it alone. A list of timestamps would say more, but it raises questions of clock and size that this monitor has no need to answer. The workspace's monitor collection constructs this class with just a device, and that still works because the new state needs nothing from the constructor.

Take status readings of 14, 15 and 14 in succession. Today IsUnderVoltage goes false, true, false, and after the third reading the monitor looks just as it did after the first. With the latch, IsUnderVoltage gives the same three results, while UnderVoltageOccurred goes false, true, true. CheckUndervoltage only ever sets the latch and never clears it, so ordinary status changes cannot lose the record. Repeated readings of 15 raise no further notification, because the setter ignores an unchanged value.

Clearing happens in two ways. StartMonitoring clears the latch immediately before its own check, so each monitoring session starts afresh, and a drive already at 15 is recorded again at once. A listener may see the latch go false and then true on such a restart, which I accept as the honest description of a new session. The public ResetUnderVoltageOccurred copies the live flag instead of writing a plain false: dismissing the record during a fault must not leave the two properties contradicting each other. Once the status is back at 14, the same call does clear it. When undervoltage begins, IsUnderVoltage is updated first and the latch directly after it, so a listener that needs the latch should follow its own notification.

A test should pin down the 14, 15, 14 sequence for both properties, a reset during the fault and another after it, and a restart of monitoring at 14 that clears an earlier record. It should also check that a missing parameter leaves both properties false after a start. One limit remains: the latch knows only the values the parameter actually delivers, so a dip that falls between two updates of DriveStatus is still missed. How often those updates arrive is probably decided by whatever serves SetMonitoring, and I do not try to change that here.

@@ -37,6 +37,7 @@
 
         private IParameter _driveStatusParameter;
         private bool _isUnderVoltage;
+        private bool _underVoltageOccurred;
 
         #endregion
 
@@ -51,6 +52,23 @@
                 {
                     _isUnderVoltage = value;
                     OnPropertyChanged(nameof(IsUnderVoltage));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once undervoltage has been seen since monitoring started or since the last reset,
+        /// even if the drive has recovered in the meantime.
+        /// </summary>
+        public bool UnderVoltageOccurred
+        {
+            get { return _underVoltageOccurred; }
+            private set
+            {
+                if (value != _underVoltageOccurred)
+                {
+                    _underVoltageOccurred = value;
+                    OnPropertyChanged(nameof(UnderVoltageOccurred));
                 }
             }
         }
@@ -110,15 +128,30 @@
                 DriveStatusParameter.PropertyChanged += OnDriveStatusPropertyChanged;
                 DriveStatusParameter.SetMonitoring(this, true);
             }
+            // Each monitoring session keeps its own record.
+            UnderVoltageOccurred = false;
             // Runs even without a parameter, and then leaves IsUnderVoltage false.
             CheckUndervoltage();
 
+        }
+
+        /// <summary>
+        /// Dismisses a past undervoltage. One that is still present stays recorded.
+        /// </summary>
+        public void ResetUnderVoltageOccurred()
+        {
+            UnderVoltageOccurred = IsUnderVoltage;
         }
 
         private void CheckUndervoltage()
         {
             // A value of 15 gives true; 14, or a missing parameter, gives false.
             IsUnderVoltage = DriveStatusParameter != null && DriveStatusParameter.Value == UnderVoltage;
+            // Only ever set here, so that a recovery does not erase the record.
+            if (IsUnderVoltage)
+            {
+                UnderVoltageOccurred = true;
+            }
         }
 
         private void OnDriveStatusPropertyChanged(object sender, PropertyChangedEventArgs e)
